Once an equipment detach effect starts, it has to play to the end. The attached slot is only redrawn when the icon has finished moving, so a player removing several pieces waits through the whole animation each time. Nothing tells the rest of the screen whether the effect is still running either.

Let calling code ask whether a detach is still in progress, and cut it short. Cutting it short should stop and hide the visuals and redraw the slot immediately, exactly once. With nothing in progress it should do nothing. Effects that are not cut short must play as they do today.

The detach effect is a chain of tweens, and the only useful result sits at its far end. OnFinishedMove asks the stored AttachEquipmentManager to run RefreshAttachedEquipmentData and then hides the icon. Until that happens, the attached slot has not been redrawn for the removal. The animation is decoration, but the redraw behind it is real work that the player has to wait for.

The class has no way to shorten that wait. The one place that stops everything is OnFinishScene, which hides both objects and disables the tweens but never asks for the redraw. That is right for leaving a scene and wrong for a player who wants to move on, because the slot would keep its old picture. There is also no state that says whether a detach is pending, so a caller cannot decide whether an early finish makes sense.

I want a public SkipDetachEffect that ends the effect in the same way as a natural finish, and an IsPlaying property that outside code can read but not set. IsPlaying becomes true in StartDetachEffect, right after the manager is stored, and false in OnFinishedMove. So it means that the redraw is still owed, not that some pixel is still animating. If the effect object's fade-out outlasts the icon's move, IsPlaying is already false and a skip leaves that last bit of fade alone, which is harmless since the slot is up to date by then.

The stopping code already exists inside OnFinishScene, so I move it into a private StopDetachEffect used by both paths. A second copy would have to be kept in step whenever a tween is added. OnFinishScene clears IsPlaying and calls the helper, and still requests no redraw. The existing comment there speaks of six tweens while the code disables five, so the comment that goes with the helper gives the right number.

One alternative is to have callers invoke OnFinishedMove directly, since it is public. That redraws the slot and hides the icon, but the running tweens stay enabled and the effect object stays visible. Worse, calling it before the first fade ends would still let that fade lead into the second stage, and the move could end in a second redraw. Stopping everything first and then going through OnFinishedMove avoids this and keeps the finishing steps in one place. Another option is a shorter duration or a faster playback rate, but that only reduces the wait and changes the look for everyone.

Take a skip during the fade-in, on a first detach. Under the present code the sequence can only run on, and the redraw comes after both stages. With the new code IsPlaying is true, the helper disables the five tweens and hides both objects, OnFinishedMove sets IsPlaying to false, and RefreshAttachedEquipmentData runs once. A second skip straight afterwards finds IsPlaying false and returns, so the total stays at one redraw. A skip before any detach also returns at once, which matters because AttachEquipmentManager is still null at that point.

The second case is a skip halfway through the slide. Disabling a tween leaves its target where it happens to be, so the icon would be parked half moved, half shrunk and half faded. StartDetachEffect shows the icon again when the next fade-in begins, and those leftovers could be seen then. So the skip also calls ResetToBeginning on the position, scale and alpha tweens of the icon, which should put it back at its starting values. I do this only when skipping, so neither a natural finish nor a scene change alters the icon's pose in a new way.

Inside OnFinishedMove I clear the flag before calling the manager. If the redraw leads to code that checks IsPlaying, it should see a finished effect, and a skip made from there must not come back in and redraw again. The sound started with the effect is left to play out, since it is short feedback for the detach itself.

The manager calls StartDetachEffect with the attached slot's icon texture and itself, and that signature stays as it is. Starting a second detach while the first is running is not something I change: the first run's move could still end during the second and clear IsPlaying early. A caller that wants rapid detaches can now skip before starting the next one, which settles the first cleanly.

A test should count redraws: one after a natural finish, one after a skip in either stage, none extra after a repeated skip, and none when the scene ends in the middle of an effect. It should also check that IsPlaying is true right after the start and false after each of those endings, that both objects are inactive after a skip, and that time passing afterwards triggers nothing more. The rewound pose is worth checking in the real scene, because it depends on how the icon tweens are set up there.

@@ -3,7 +3,8 @@
  * onto its own texture and fades in the effect object, and the end of that fade calls
  * OnFinishedScaleEffectTweenAlpha, which fades the effect out while moving, shrinking and fading
  * the icon. OnFinishedMove then has the stored manager redraw the attached slot and hides the
- * icon, so StartDetachEffect must run first.
+ * icon, so StartDetachEffect must run first. While IsPlaying is true, SkipDetachEffect stops the
+ * tweens and goes straight to OnFinishedMove.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
 	DRAttachEquipmentManager AttachEquipmentManager = null;
 
 	/// <summary>
+	/// 演出中かどうか（演出開始から装備データの再描画まで）
+	/// </summary>
+	public bool IsPlaying { get; private set; }
+
+	/// <summary>
 	/// シーン開始時に呼ばれる
 	/// </summary>
 	void OnStartScene()
@@ -72,8 +78,19 @@
 	/// </summary>
 	void OnFinishScene()
 	{
-		// Stops all six tweens and hides both objects so nothing keeps animating into the next
-		// scene.
+		// Nothing may keep animating into the next scene. The slot is not redrawn here because
+		// the scene is going away.
+		IsPlaying = false;
+		StopDetachEffect();
+	}
+
+	/// <summary>
+	/// 全ての演出を停止して非表示にする
+	/// </summary>
+	void StopDetachEffect()
+	{
+		// Stops all five tweens and hides both objects. The stopped tweens do not reach their
+		// finish callbacks, so a caller that needs the slot redrawn has to ask for it.
 		RefEquipmentIconTexture.gameObject.SetActive(false);
 
 		RefEffectTweenPosition.enabled = false;
@@ -99,6 +116,9 @@
 
 		// Kept for OnFinishedMove, which calls back into it.
 		AttachEquipmentManager = manager;
+
+		// From here until OnFinishedMove the effect can be skipped.
+		IsPlaying = true;
 
 		//効果音
 		SysGame.Sound.PlaySE("SE_Cmn_Compose_Equip");
@@ -158,9 +178,35 @@
 	/// </summary>
 	public void OnFinishedMove()
 	{
+		// Cleared before the redraw so the manager already sees the effect as finished.
+		IsPlaying = false;
+
 		// Requires the manager stored by StartDetachEffect; it redraws the attached slot with a
 		// tween and recomputes the costs.
 		AttachEquipmentManager.RefreshAttachedEquipmentData();
 		RefEquipmentIconTexture.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// 演出をスキップして即座に終了させる（演出中でなければ何もしない）
+	/// </summary>
+	public void SkipDetachEffect()
+	{
+		// Never started or already finished: no redraw is owed, and there may be no manager yet.
+		if (!IsPlaying)
+		{
+			return;
+		}
+
+		StopDetachEffect();
+
+		// A skip can land in the middle of the slide. The icon is rewound so the next detach does
+		// not show it half moved, shrunk and faded during the fade-in.
+		RefEffectTweenPosition.ResetToBeginning();
+		RefEffectTweenScale.ResetToBeginning();
+		RefEffectTweenAlpha.ResetToBeginning();
+
+		// The stopped tweens no longer lead here by themselves, so the effect is ended directly.
+		OnFinishedMove();
+	}
 }
